The base class for the noise previews is harder to extend than it should be. Its startup code spells out the same watch-and-refresh wiring for every inspector field, and subclasses with fields of their own have to copy that wiring again. Scene setup, seed choice and the offset conversion are written inline among other steps, so each is awkward to read or adjust separately. Please tidy this up so that the wiring exists once and is open to subclasses, and each step stands by itself. Previews must look and refresh exactly as they do now, and existing subclasses must keep working unchanged.

Awake holds five statements that differ in only two things: which field is read and which update runs. FeatureSize, TextureSize and Seed lead to UpdateNoise, while TextureScale and TextureOffset lead to UpdateTexture. Everything else, from base.transform through ObserveEveryValueChanged to Subscribe, is repeated on each line. The one interesting fact, that some fields rebuild the noise and others only resample it, sits at the far end of long, nearly identical lines.

The repetition goes beyond this class. HouseNoiseGenerator subscribes the same way for HouseFrequency, and RoadNoiseGenerator does it for four fields of its own, always ending in UpdateNoise. That tells me the shared piece should be a protected method and not a private one. I am calling it WatchValue; it takes a Func that reads the value and an Action to run. The subclasses can move to it whenever somebody touches them, and nothing forces them to, because UpdateNoise and UpdateTexture keep their names, signatures and protected access.

I considered merging the fields into two combined streams, one per update, which would shorten Awake further. That changes how often an update runs: if FeatureSize and Seed both change in one frame, the present wiring calls UpdateNoise for each, and a merged stream might call it once. Whether that is better is a separate question. One subscription per field, made in the same order, keeps today's timing. The explicit UpdateNoise call ahead of the subscriptions also stays, since I do not want startup to rest on when an observable first emits.

The Func adds one delegate call per poll, which is trivial beside regenerating noise. It must be a Func and not a plain value, because a value passed to WatchValue would be read once and never change. With a lambda such as () => FeatureSize, the field is read on the component at each poll, exactly as the existing lambda does. The type argument is inferred, so int, string, double and Vector2 are still observed as themselves, with no boxing to object that could alter how they are compared. Func and Action come from System, the same namespace as the Math.Max call already used here.

InitializeComponents does two jobs marked off by the comments "plane for rendering noise" and "texture". I turn them into CreatePlaneMaterial, which builds the child plane and returns the material placed on it, and CreateTexture, which returns a configured Texture2D. InitializeComponents then only joins them. The order stays as it is: plane, then material, then texture, then the assignment to mainTexture. The format, the filter mode, the clamp and the lack of mipmaps carry over as they stand. It is tempting to drop the Resize in UpdateNoise, since the first call repeats the size the texture was created with, but later calls need it when TextureSize changes, so I leave it alone.

In UpdateNoise the seed rule is buried in the first argument of GenerateNoise. Moving it to GetSeedValue leaves a call that reads as a seed and a feature size. With an empty Seed, the present line draws from UnityEngine.Random.Range(0, 10000), so an integer from 0 to 9999, and the new method returns the same draw. With a non-empty Seed, both give Seed.GetHashCode(). The draw still happens once per UpdateNoise, after InitializeNoise and Resize. That matters because the random state is shared: if InitializeNoise also draws from it, taking the seed earlier would give a different picture.

UpdateTexture casts both parts of TextureOffset again for every pixel, although they do not depend on i or j. I take them once before the loops as offsetX and offsetY. Take a TextureSize of 4 and an offset of (3.7, -1.2). Today the casts give 3 and -1, so i runs over sample columns 3 to 6 and j over rows -1 to 2. With the locals, the arguments are the same sixteen pairs in the same order. The cast still truncates toward zero, so negative offsets do not shift as they would with a floor.

Reading the offset once would differ only if Sample or a GetPixelColor override altered TextureOffset in the middle of a pass. That would be odd in a preview, and probably nobody does it. I leave TextureScale and TextureSize read where they are, as a local for either would shorten nothing.

I do not go on to replace the SetPixel calls with a single bulk write. It would probably be faster, but it needs a colour array laid out by row, while the loops go column by column. Either the index arithmetic or the order of the GetPixelColor calls would have to change. That is a performance matter and does not belong with this tidying.

A test should pin down the wiring and the sampling. With a stub noise that records its arguments, a fixed Seed and an offset of (3.7, -1.2), the recorded coordinates should begin at (3, -1) and GenerateNoise should receive the hash of the seed. Changing TextureScale should resample without another InitializeNoise call, whereas changing FeatureSize should cause one. It is also worth checking that a subclass field passed to WatchValue triggers its update in the same way.

@@ -42,18 +42,32 @@
             InitializeComponents();
             UpdateNoise();
 
-            // UniRx polls these values every frame and calls the matching update when one differs
-            // from its last value.
-            base.transform.ObserveEveryValueChanged(_ => FeatureSize).Subscribe(_ => UpdateNoise());
-            base.transform.ObserveEveryValueChanged(_ => TextureSize).Subscribe(_ => UpdateNoise());
-            base.transform.ObserveEveryValueChanged(_ => Seed).Subscribe(_ => UpdateNoise());
-            base.transform.ObserveEveryValueChanged(_ => TextureScale).Subscribe(_ => UpdateTexture());
-            base.transform.ObserveEveryValueChanged(_ => TextureOffset).Subscribe(_ => UpdateTexture());
+            WatchValue(() => FeatureSize, UpdateNoise);
+            WatchValue(() => TextureSize, UpdateNoise);
+            WatchValue(() => Seed, UpdateNoise);
+            WatchValue(() => TextureScale, UpdateTexture);
+            WatchValue(() => TextureOffset, UpdateTexture);
+        }
+
+        /// <summary>
+        /// UniRx polls the value every frame and calls the update when it differs from its last
+        /// value. Subclasses can use this for inspector fields of their own.
+        /// </summary>
+        protected void WatchValue<T>(Func<T> readValue, Action update)
+        {
+            base.transform.ObserveEveryValueChanged(_ => readValue()).Subscribe(_ => update());
         }
 
         private void InitializeComponents()
         {
-            //plane for rendering noise
+            Material material = CreatePlaneMaterial();
+            _texture = CreateTexture();
+            material.mainTexture = _texture;
+        }
+
+        // Creates the child plane for rendering noise and returns the material it is drawn with.
+        private Material CreatePlaneMaterial()
+        {
             GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Plane);
             plane.transform.parent = transform;
             plane.transform.localPosition = Vector3.zero;
@@ -61,12 +75,16 @@
             Material material = new Material(Shader.Find("Diffuse"));
             plane.GetComponent<MeshRenderer>().sharedMaterial = material;
 
-            //texture
-            _texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGB24, false);
-            _texture.filterMode = TextureFilterMode;
-            _texture.wrapMode = TextureWrapMode.Clamp;
+            return material;
+        }
 
-            material.mainTexture = _texture;
+        private Texture2D CreateTexture()
+        {
+            Texture2D texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGB24, false);
+            texture.filterMode = TextureFilterMode;
+            texture.wrapMode = TextureWrapMode.Clamp;
+
+            return texture;
         }
 
         protected void UpdateNoise()
@@ -76,25 +94,28 @@
             _noise = InitializeNoise(TextureSize);
 
             _texture.Resize(TextureSize, TextureSize);
+            _noise.GenerateNoise(GetSeedValue(), Math.Max(1, FeatureSize));
+            UpdateTexture();
+        }
+
+        private int GetSeedValue()
+        {
             // An empty Seed draws a random integer from 0 to 9999; otherwise the string's hash
             // code is the seed.
-            _noise.GenerateNoise((string.IsNullOrEmpty(Seed)) ? UnityEngine.Random.Range(0, 10000) : Seed.GetHashCode(), Math.Max(1, FeatureSize));
-            UpdateTexture();
+            return string.IsNullOrEmpty(Seed) ? UnityEngine.Random.Range(0, 10000) : Seed.GetHashCode();
         }
 
         protected void UpdateTexture()
         {
+            // The offset is truncated to whole cells, so an offset x of 3.7 samples from column 3.
+            int offsetX = (int)TextureOffset.x;
+            int offsetY = (int)TextureOffset.y;
+
             for (int i = 0; i < TextureSize; i++)
             {
                 for (int j = 0; j < TextureSize; j++)
                 {
-                    // The offset is truncated to whole cells, so an offset x of 3.7 samples from
-                    // column 3.
-                    double value = _noise.Sample(
-                        i + (int)TextureOffset.x,
-                        j + (int)TextureOffset.y,
-                        TextureScale
-                    );
+                    double value = _noise.Sample(i + offsetX, j + offsetY, TextureScale);
                     // i is the texture column (x) and j the row (y).
                     _texture.SetPixel(i, j, GetPixelColor(value));
                 }
